Switching a schedule period off overwrites its start, end and interval, and switching it back on leaves the overwritten values in place. The period then says it is enabled while its times still say it is off, and the caller has to remember the real ones. Re-enabling should bring the earlier times back, except where a caller has written a new value in the meantime. A schedule should also offer one step for using only its first few periods, from none to all five, switching the others off and refusing any other number.

The trouble sits in the `disable` setter of `ABPMObj`. It stores the flag and, when the value is true, writes 255 into `start`, `end` and `interval`. Nothing holds on to what was there before, and a false value only changes the flag. The comment above the setter admits that the earlier values are not restored. So the object can report `disable` as false while all three of its numbers still carry the value that means the period is off.

This matters because of where the object goes. `Send5ScheduleSetting` takes an `ABPM_5ScheduleObj` and hands it to `Command.SetABPSetBuffer`, so a period that was switched off and on again probably reaches the device with 255 in all three positions, as though it had never been re-enabled. The only way round it today is for each caller to copy three numbers before touching the flag and to write them back afterwards. That bookkeeping belongs in the class that does the overwriting.

Take a period with start 22, end 6 and interval 60. Under the present setter, `disable = true` gives 255, 255, 255, and `disable = false` afterwards still gives 255, 255, 255. With the new setter the first step gives the same three 255s, so whoever reads a disabled period sees what they see now, and the second step gives 22, 6, 60 again.

I considered leaving the numbers alone and having readers consult `disable` instead. That would be cleaner in isolation, but anything that reads `start` from a disabled period today gets 255, and I do not want that to change. Keeping the real values in three private fields next to `_disable` leaves the visible state of a disabled period as it is and alters only what happens on the way back.

The way back needs care, because a caller may already write new times while the period is off and then clear the flag. Today that works, and a blind restore would break it. So I restore each number only if it is still 255. With the same period, disabling it, setting `start` to 8 and enabling it gives 8, 255, 255 at present and 8, 6, 60 under the new lines. The written value wins and the untouched ones return. The one value that cannot be told apart is a deliberate 255 written while the period is off, which is replaced by the kept number. As 255 is the off marker itself, I accept that.

Setting true twice is the other trap. If the setter kept the numbers each time, the second call would keep 255 and lose the real times, so it keeps them only when the period is not already disabled. It still forces 255 on every true, as it does now, which means that a value written while the period is off and followed by another true is discarded, just as today. The constructor's own `disable = false` finds the flag already false, so it restores nothing and the constructor arguments stand.

With that in place the schedule can offer the operation that needs it. `ABPM_5ScheduleObj` exposes its periods as five separate properties, so using only the first two means setting three flags by hand. `UseFirstPeriods` puts the five into an array and sets `disable` to true for each index at or beyond the count. `UseFirstPeriods(2)` turns off periods 3, 4 and 5, and `UseFirstPeriods(5)` brings them back with their times. I allow 0, since every flag can already be set individually, and I check the range before touching any period, so a count of -1 or 6 throws `ArgumentOutOfRangeException` and leaves the schedule as it was.

A test should pin down the round trip for 22, 6, 60, the same round trip with `disable` set to true twice, and the case where `start` is written while the period is off. It should also check a period built with 255 in all three places, which must come back as 255. For the schedule, I would go from 5 to 2 and back to 5 with distinct times in each period, then confirm that 6 throws without changing any of them.

@@ -55,11 +55,36 @@
         public bool show_ABPM_data { get; set; }
 
         public double Batteryf { get; set; }
+
+        /// <summary>
+        /// Enables the first count periods and disables the rest. A period that is enabled again
+        /// gets back the times it had before it was disabled. Count can be 0 to 5.
+        /// </summary>
+        public void UseFirstPeriods(int count)
+        {
+            ABPMObj[] periods =
+            {
+                ABPM_period_1, ABPM_period_2, ABPM_period_3, ABPM_period_4, ABPM_period_5
+            };
+            if (count < 0 || count > periods.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            for (var i = 0; i < periods.Length; i++)
+                periods[i].disable = i >= count;
+        }
     }
 
     public class ABPMObj
     {
+        // Stands in start, end and interval while the period is disabled.
+        private const int DisabledValue = 255;
+
         private bool _disable;
+
+        // The values from before the period was disabled.
+        private int _keptStart;
+        private int _keptEnd;
+        private int _keptInterval;
 
         public ABPMObj(int _start, int _end, int _interval, bool _reminder)
         {
@@ -81,17 +106,36 @@
         public bool disable
         {
             get => _disable;
-            // Setting true forces start, end and interval to 255. Setting false leaves them
-            // unchanged, so the earlier values are not restored.
+            // Setting true forces start, end and interval to 255 and keeps the earlier values.
+            // Setting false on a disabled period restores each one that is still 255, so a value
+            // written while the period was disabled is not overwritten.
             set
             {
+                if (value)
+                {
+                    // A repeated true must not replace the kept values with 255.
+                    if (!_disable)
+                    {
+                        _keptStart = start;
+                        _keptEnd = end;
+                        _keptInterval = interval;
+                    }
+
+                    start = DisabledValue;
+                    end = DisabledValue;
+                    interval = DisabledValue;
+                }
+                else if (_disable)
+                {
+                    if (start == DisabledValue)
+                        start = _keptStart;
+                    if (end == DisabledValue)
+                        end = _keptEnd;
+                    if (interval == DisabledValue)
+                        interval = _keptInterval;
+                }
+
                 _disable = value;
-                if (value == true)
-                {
-                    start = 255;
-                    end = 255;
-                    interval = 255;
-                }
             }
         }
     }
